Sending the app to the background does not reliably back up the player's progress. The pause upload reads the save files from disk without first writing what is still only in memory, so recent gold, experience or loadout changes can be missing from the cloud copy. It also reports an upload error whenever the mew save does not exist, which is the normal state for anyone who has never played a mew run. It never reports success and never uploads the player data. Backgrounding should save the latest progress, upload everything that exists, and report one accurate result.

When Unity calls OnApplicationPause with true, the handler goes straight to UploadSaveFiles. That method returns early if the game has not started. Otherwise it publishes CLOUD_UPLOAD and then loads MEW_SAVE_FILE_NAME and SAVE_FILE_NAME from disk. Each loaded file is uploaded as indented JSON. Each failed load calls OnGameSaved(false). Nothing is done with player.dat, and nothing ever calls OnGameSaved(true).

The first problem is what gets uploaded. The files come from disk, but the newest progress may not be there yet. Gold and experience changes wait five seconds in a throttle, and equipment and skill swaps wait two, before they even reach currentSaveObject. After that, IsDirty still has to be picked up by the 0.6-second Flush interval before the file is rewritten. Backgrounding is exactly the moment a mobile game may be suspended or killed, so relying on timers that may never fire again leaves real progress only in memory. The sleep handler already shows the right pattern: a full UpdateSave followed by an immediate Flush.

The second problem is the result. A player who has never started a mew run has no mewsave.dat. SaveUtil.Load then fails, probably with NoFileFoundError, which is the same error type LoadSavedGame handles. That failure calls OnGameSaved(false), and a second later CLOUD_UPLOAD_ERROR is published. So an ordinary pause in a normal game is reported as a failed upload, even though the normal save was uploaded fine.

The opposite case is also wrong. When both files upload, nothing follows the CLOUD_UPLOAD event at all. Anything listening for CLOUD_UPLOADED to close an "uploading" state is left waiting. UploadSavedGame, the on-request path, ends with OnGameSaved(true) and also uploads player.dat. The pause path does neither, so the account-wide unlocks are not backed up when the app goes to the background.

For the pause handler, when the game has started, I take a full snapshot with UpdateSave(currentSaveObject) and call Flush before uploading. UpdateSave sets IsDirty, so Flush writes the file for the current mode and updates player.dat locally. The upload that follows then reads the latest data. I keep the GameStarted check in the pause handler too. Flush would return early anyway before the game starts, but UpdateSave should not copy title-screen game data into the snapshot. That data would otherwise be written by the first Flush once the game starts.

Flushing on pause interacts with UploadToCloud. If the sleep handler left that flag set, for example because the game had not started yet, Flush would call UploadSavedGame. UploadSaveFiles would then run straight after it and upload the same files a second time. It would also publish a second CLOUD_UPLOAD and a second result. Since the pause upload already covers both run files and player.dat, I clear UploadToCloud just before that Flush. The pending request is then served by the pause upload instead. The field's comment says only the sleep handler sets the flag, so it has to mention the pause as well.

For UploadSaveFiles, I want one result, published once after both run files have been dealt with. A missing file should count as "nothing to upload", not as a failure. I pull the per-file work into a small private helper. It loads a named run file, uploads it with its log message, and reports a bool to a callback. It reports true on success and true when the load error is NoFileFoundError. It reports false for any other load error, such as an invalid or tampered file.

UploadSaveFiles keeps a count of two pending files and an overall success flag. When the count reaches zero, it uploads player.dat as indented JSON, the same way UploadSavedGame does, and then calls OnGameSaved with the combined result. I use a counter rather than reading a flag right after calling SaveUtil.Load. The Load callbacks elsewhere in this class are probably invoked before Load returns, but the counter is correct either way.

I considered checking SaveUtil.HasSaveFile before loading instead of looking at the error type. The error type is the more reliable signal here. It covers a file that disappears between the check and the load, and it needs no extra disk query.

I also considered sending the pause through UploadSavedGame by setting UploadToCloud and flushing. That method only uploads the file for the current mode and reports success without checking the SaveGame results. The pause path deliberately uploads both runs, which is how a mew run and a normal run both stay backed up. So I keep the two paths separate and fix the pause path.

The log messages stay the same, and the Debug.Log about losing focus still comes first. CLOUD_UPLOAD is still published before any upload, and the early return before the game starts is kept. OnGameSaved is unchanged. It still waits one second and clears uploadSub first. Before, two failures meant two calls, and only the later timer survived. Now there is exactly one call.

Take a normal game with no mewsave.dat and a healthy save.dat, where the player earned gold two seconds before backgrounding. Today, save.dat is uploaded without that gold, because the throttle has not fired. player.dat is not uploaded, and after one second CLOUD_UPLOAD_ERROR is published. With the new lines, the pause takes a snapshot that includes the gold and flushes it to save.dat. The missing mew file counts as fine, save.dat and player.dat are uploaded, and CLOUD_UPLOADED follows after one second.

Now take a mew player whose save.dat exists but fails validation. Today mewsave.dat is uploaded and CLOUD_UPLOAD_ERROR is published. With the new lines, mewsave.dat and player.dat are uploaded and CLOUD_UPLOAD_ERROR is still published, because the failure is real. The class header also gains a note that a pause writes the latest snapshot first.

A test should background a started game that has a gold change still waiting in the throttle, and check that the saved file holds the new gold. With only save.dat present, it should see one CLOUD_UPLOAD and then one CLOUD_UPLOADED, with no CLOUD_UPLOAD_ERROR. With a corrupt existing run file, it should see CLOUD_UPLOAD_ERROR. With UploadToCloud left pending from a sleep before the game started, a pause after the start should upload only once. Pausing on the title screen should still do nothing.

@@ -6,7 +6,8 @@
  * while IsDirty is set and the game has started. Loading goes the other way: LoadSavedGame or
  * Reset fills currentSaveObject, and UpdateGameState pushes it back into the game data. Cloud sync
  * merges the player file with a fetched copy and uploads saved files on sleep, on pause or on
- * request.
+ * request. A pause in a started game first writes a fresh snapshot to disk, so the upload that
+ * follows carries the latest progress.
  */
 using System;
 using System.IO;
@@ -40,7 +41,8 @@
     /// <summary>
     /// Only the sleep handler sets this. The next Flush that actually writes consumes it: it
     /// uploads once and then clears the flag. If the game has not started, the flag stays set until
-    /// a later write.
+    /// a later write. A pause in a started game clears it before its own flush, because the pause
+    /// upload already sends both run files and the player data.
     /// </summary>
     private bool UploadToCloud;
     /// <summary>
@@ -859,13 +861,22 @@
     }
 
     /// <summary>
-    /// Unity calls this with true when the app is paused or sent to the background, and both run
-    /// files are then uploaded.
+    /// Unity calls this with true when the app is paused or sent to the background. If the game
+    /// has started, a full snapshot is taken and flushed first, so changes still waiting in a
+    /// throttle or for the 0.6-second timer reach the disk before the app may be suspended. Both
+    /// run files and the player data are then uploaded.
     /// </summary>
     void OnApplicationPause(bool pause)
     {
         if (pause)
         {
+            if (Game.instance.gameData.system.GameStarted)
+            {
+                UpdateSave(currentSaveObject);
+                // the pause upload below covers everything a pending sleep upload would send
+                UploadToCloud = false;
+                Flush();
+            }
             UploadSaveFiles();
         }
     }
@@ -982,8 +993,11 @@
     }
 
     /// <summary>
-    /// Uploads both run files on their own, whichever mode is active. If either one fails to load,
-    /// OnGameSaved(false) is called. No success notification is published from here.
+    /// Uploads both run files on their own, whichever mode is active, and then the player data. A
+    /// run file that does not exist, such as the mew save of a player who never started a mew
+    /// game, is skipped rather than treated as a failure. Once both run files have been dealt
+    /// with, a single result goes through OnGameSaved: an error if an existing file failed to
+    /// load, success otherwise.
     /// </summary>
     private void UploadSaveFiles()
     {
@@ -995,25 +1009,41 @@
         Debug.Log("Upload save files when application loses focus");
         Game.gameStream.Publish(new SaveEvent { type = SaveEvent.EventType.CLOUD_UPLOAD });
 
-        SaveUtil.Load(MEW_SAVE_FILE_NAME,
+        int pending = 2;
+        bool allUploaded = true;
+        Action<bool> onRunFileDone = uploaded =>
+        {
+            allUploaded &= uploaded;
+            pending--;
+            if (pending == 0)
+            {
+                string psoJson = JsonUtility.ToJson(this.playerSaveObject, true);
+                GooglePlaySavedGame.instance.SaveGame(PLAYER_SAVE_FILE_NAME, psoJson);
+                this.OnGameSaved(allUploaded);
+            }
+        };
+
+        UploadRunFile(MEW_SAVE_FILE_NAME, "SaveManager - upload saved MEW game", onRunFileDone);
+        UploadRunFile(SAVE_FILE_NAME, "SaveManager - upload saved NORMAL game", onRunFileDone);
+    }
+
+    /// <summary>
+    /// Reads one run file back from disk and uploads it as indented JSON, then tells onDone
+    /// whether nothing went wrong. A missing file reports true without uploading; any other load
+    /// error reports false.
+    /// </summary>
+    private void UploadRunFile(string filename, string logMessage, Action<bool> onDone)
+    {
+        SaveUtil.Load(filename,
             so =>
             {
                 string soJson = JsonUtility.ToJson(so, true);
-                GooglePlaySavedGame.instance.SaveGame(MEW_SAVE_FILE_NAME, soJson);
-                Debug.Log("SaveManager - upload saved MEW game");
-            }, err => {
-                this.OnGameSaved(false);
-            });
-
-        SaveUtil.Load(SAVE_FILE_NAME,
-            so =>
-            {
-                string soJson = JsonUtility.ToJson(so, true);
-                GooglePlaySavedGame.instance.SaveGame(SAVE_FILE_NAME, soJson);
-                Debug.Log("SaveManager - upload saved NORMAL game");
+                GooglePlaySavedGame.instance.SaveGame(filename, soJson);
+                Debug.Log(logMessage);
+                onDone(true);
             }, err =>
             {
-                this.OnGameSaved(false);
+                onDone(err.type == SaveUtil.LoadError.ErrorType.NoFileFoundError);
             });
     }
 
